The sidebar repositions itself only when a display's resolution or layout changes. It ignores two other events that can leave it misplaced beside the gameplay window. One is a DPI change, when the window lands on a monitor with different scaling. The other is a change to the desktop work area, such as the taskbar being moved, resized or auto-hidden. In both cases the sidebar should re-read the gameplay window's placement and the monitor list, and move itself the same way it does after a display change. It must not disturb WPF's own handling of these messages.

Today the WndProc hook reacts to only two messages. WM_MOUSEACTIVATE hands focus to the gameplay window and refuses activation. WM_DISPLAYCHANGE logs, asks the gameplay wrapper to refresh through OnMonitorSettingsChanged, rebuilds the monitor bounds list, and calls UpdatePosAndShow(false) if the sidebar is visible. Every other message falls through to return IntPtr.Zero without touching handled. So the only thing that moves the sidebar on its own is a WM_DISPLAYCHANGE. Anything else that shifts the coordinate space waits until something else calls UpdatePosAndShow.

Two other events can invalidate the sidebar's position. The first is WM_DPICHANGED. The sidebar's size depends on scaling: CalculateSidebarWindowPhysicalRect turns DIP widths into physical pixels, and GetCoordinateTransform picks a per-monitor ScreenCoordinateTransform from the monitor that overlaps most. When the effective DPI under the window changes, the logical rect handed to SetWindowPos no longer matches what was computed. The second is a work-area change. The long comment in GetCoordinateTransform notes that the window placement coordinates are workspace coordinates, folded to the main display. Moving the taskbar from the left edge to the bottom shifts that workspace origin without any resolution change, so WM_DISPLAYCHANGE probably never fires for it. Windows announces it as WM_SETTINGCHANGE with wParam set to SPI_SETWORKAREA.

Here is one example under the present lines. The taskbar is docked on the left and the user drags it to the bottom while the sidebar is shown. Neither message the hook knows about is sent. The sidebar stays where the old placement put it, while the gameplay window's workspace-relative placement has moved by the taskbar's width. The sidebar then sits offset from the gameplay window's left edge until the next external UpdatePosAndShow. Under the new lines, the WM_SETTINGCHANGE with wParam 0x002F schedules a refresh. That refresh re-reads the placement and repositions both the sidebar and the padding window.

The response for both events should be the same three steps as WM_DISPLAYCHANGE, in the same order. The gameplay wrapper is refreshed first because UpdatePos reads its placement. Then the monitor list is rebuilt. Then UpdatePosAndShow(false) runs only when IsVisible. I move that sequence into a private helper so all three triggers share it. The existing comments go with it, so the ordering rationale and the reason for passing false are kept in one place. The WM_DISPLAYCHANGE case keeps its log line and still sets handled = true and returns IntPtr.Zero. Its observable behaviour does not change; it just calls the helper.

The new messages cannot be handled the way WM_DISPLAYCHANGE is. WM_DPICHANGED matters to WPF itself. The HwndSource probably uses it to update its DPI scale and re-render content. If I set handled = true, WPF would never see it, and the sidebar's visuals could stay scaled for the old DPI. WM_SETTINGCHANGE is a broadcast that other parts of WPF probably listen to as well. So both cases leave handled untouched, break out of the switch, and return IntPtr.Zero like any other unhandled message.

Leaving the message to WPF creates an ordering problem. If I repositioned synchronously inside the hook, WPF's own processing would run afterwards. For WM_DPICHANGED it may apply the suggested rect that comes with the message and undo the move. So the refresh is deferred with Dispatcher.BeginInvoke at DispatcherPriority.Background. It then runs after WPF has finished with the message and any layout that follows from it. This needs System.Windows.Threading for DispatcherPriority, and that import is part of the change. Dispatcher itself is inherited from Window.

These messages tend to arrive in bursts. One monitor rearrangement can produce a DPI change, a work-area change and a WM_DISPLAYCHANGE in quick succession. Running OnMonitorSettingsChanged and EnumDisplayMonitors for each would be wasteful. So a single pending flag coalesces them. The first deferrable message sets the flag and queues one callback, and later ones return early while it is set.

The shared helper clears the flag at its start. That means a WM_DISPLAYCHANGE that arrives while a deferred refresh is queued does the work immediately and makes the queued callback a no-op. The callback checks the flag before doing anything. Without that check, the immediate path and the deferred path would both rebuild the monitor list for the same burst.

For the message numbers I add private constants in the file: 0x001A for WM_SETTINGCHANGE, 0x02E0 for WM_DPICHANGED and 0x002F for SPI_SETWORKAREA. These are fixed Win32 values. Defining them locally avoids assuming the shared window-message enumeration has members it may not have. Because they are const int, they work directly as case labels. The work-area case uses a when clause comparing wParam with the constant. The int converts implicitly to nint, so any other WM_SETTINGCHANGE falls through untouched. Examples are a wallpaper or locale change, whose wParam differs or is 0.

The WndProc signature currently discards wParam as __. It has to become a named parameter so the work-area check can read it. The other discards stay as they are. The method is only passed to AddHook, so the rename affects nothing outside this file.

There is one lifetime case. A deferred callback may be queued just as the window closes. After Closed, IsVisible is false, so UpdatePosAndShow would not run anyway. But the helper would still poke the gameplay wrapper and enumerate monitors for a window that no longer exists. The Closed handler therefore clears the pending flag before logging, and the queued callback then does nothing. This reuses the same flag rather than adding separate state.

Here is a second example, a DPI change. The sidebar is shown beside a gameplay window that the user drags from a 100% monitor onto a 150% monitor. If the process receives per-monitor DPI notifications, WM_DPICHANGED probably arrives at the sidebar's HWND. Today it passes straight through, and the sidebar keeps the rect computed under the old monitor's transform. With the change, the hook logs that a refresh is scheduled after a DPI change, and WPF processes the message normally. Then, at Background priority, the monitor list is rebuilt and UpdatePos picks the most-overlapping monitor again. SetWindowPos then places the sidebar and padding window in the correct logical rect. The padding window's opacity goes to 0.0 because false is passed, matching the existing display-change path.

I considered scoping the DPI case further, for example comparing the new DPI in wParam with the old one. WM_DPICHANGED is only sent when the DPI actually changes, so the extra check would protect nothing. I also considered changing TransformWidthInDipToPhysicalPixels to use per-monitor DPI instead of GetDpiForSystem. That is a separate sizing question with its own risks, and this change does not touch it. Here the goal is only that existing placement logic reruns at the right moments.

A test should pin down several behaviours. A WM_SETTINGCHANGE with SPI_SETWORKAREA leads to exactly one deferred refresh. One with any other wParam leads to none. Several WM_DPICHANGED and work-area messages in a row produce a single refresh. A WM_DISPLAYCHANGE while a refresh is pending refreshes immediately and cancels the deferred one. None of the new cases set handled. A refresh queued just before Closed does nothing. And WM_DISPLAYCHANGE still reports handled with a zero result, as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Google.Draroro.Utils.SystemNative;
 using Google.Play.Games.Emulator.UI.Lib.Utils;
 using Google.Play.Games.Emulator.UI.Lib.ViewModels;
@@ -32,6 +33,12 @@
     public const int SidebarPaddingAreaWidthInDip = 20;
     private const int SidebarVisibleAreaWidthInDip = (int)Sidebar.WidthInDip;
 
+    // Win32 values for the messages, besides WM_DISPLAYCHANGE, after which the gameplay window
+    // placement may no longer match the sidebar position.
+    private const int WmSettingChange = 0x001A;
+    private const int WmDpiChanged = 0x02E0;
+    private const int SpiSetWorkArea = 0x002F;
+
     private readonly Logger _log;
     private readonly GameplayWindowWrapper _gameplayWindow;
     private readonly SidebarPaddingWindow _paddingWindow;
@@ -77,7 +84,12 @@
         // the sidebar.
         Closing += (_, _) => { _paddingWindow?.Close(); };
 
-        Closed += (_, _) => { _log.Info($"Closed Sidebar window"); };
+        Closed += (_, _) =>
+        {
+            // A refresh queued just before closing has nothing left to reposition.
+            _isDisplayRefreshPending = false;
+            _log.Info($"Closed Sidebar window");
+        };
 
         _gameplayWindow = new GameplayWindowWrapper(createInfo);
         _paddingWindow = SidebarPaddingWindow.Create();
@@ -147,6 +159,10 @@
 
     private readonly List<MonitorBounds> _monitorBoundsList = new();
 
+    // Set while a deferred display refresh is queued, so that a burst of DPI and work area
+    // messages results in a single refresh.
+    private bool _isDisplayRefreshPending;
+
     private bool OnMonitorEnum(
         nint hmonitor,
         nint _,
@@ -186,7 +202,7 @@
         return true;
     }
 
-    private nint WndProc(nint _, int msg, nint __, nint ___, ref bool handled)
+    private nint WndProc(nint _, int msg, nint wParam, nint ___, ref bool handled)
     {
         switch (msg)
         {
@@ -200,21 +216,65 @@
 
             case (int)WindowUtils.Wm.WM_DISPLAYCHANGE:
                 _log.Info($"Detected display settings change");
-                // The gameplay wrapper is refreshed before repositioning because UpdatePos reads
-                // its placement.
-                _gameplayWindow.OnMonitorSettingsChanged();
-                RebuildMonitorBoundsList();
-                if (IsVisible)
-                {
-                    // False keeps the padding area transparent after the move.
-                    UpdatePosAndShow(false);
-                }
+                RefreshForDisplayChange();
 
                 handled = true;
                 return IntPtr.Zero;
+
+            case WmDpiChanged:
+                // Left unhandled so that WPF still rescales the sidebar content for the new DPI.
+                ScheduleDisplayRefresh("DPI change");
+                break;
+
+            case WmSettingChange when wParam == SpiSetWorkArea:
+                // Moving or resizing the taskbar shifts the workspace coordinates that the
+                // gameplay window placement is based on. Left unhandled because other listeners
+                // may rely on this broadcast.
+                ScheduleDisplayRefresh("work area change");
+                break;
         }
 
         return IntPtr.Zero;
+    }
+
+    private void ScheduleDisplayRefresh(string reason)
+    {
+        if (_isDisplayRefreshPending)
+        {
+            return;
+        }
+
+        _isDisplayRefreshPending = true;
+        _log.Info($"Scheduling Sidebar refresh after {reason}");
+
+        // Deferred so that WPF finishes handling the message, including its own DPI rescaling,
+        // before the sidebar is moved.
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.Background,
+            new Action(
+                () =>
+                {
+                    // A WM_DISPLAYCHANGE in the meantime already refreshed everything.
+                    if (_isDisplayRefreshPending)
+                    {
+                        RefreshForDisplayChange();
+                    }
+                }));
+    }
+
+    private void RefreshForDisplayChange()
+    {
+        _isDisplayRefreshPending = false;
+
+        // The gameplay wrapper is refreshed before repositioning because UpdatePos reads its
+        // placement.
+        _gameplayWindow.OnMonitorSettingsChanged();
+        RebuildMonitorBoundsList();
+        if (IsVisible)
+        {
+            // False keeps the padding area transparent after the move.
+            UpdatePosAndShow(false);
+        }
     }
 
     private static int TransformWidthInDipToPhysicalPixels(
